Nearly every menu test spells out the same two-step moves by hand. It taps an image entry or a label, then waits for the screen that tap should bring up. Or it taps Back or Resume, then waits for a given screen instance to regain focus. These pairs recur across the main menu, exit, options, about, level collection, level select and pause tests. That makes the tests long and easy to get subtly wrong, for example by pairing a tap with the wrong wait. Each of these moves should read as a single step naming what is tapped and where it must lead. Every check the tests make today should be kept.

The tests drive the menus through a small set of private helpers. TapImageEntry taps the middle of an image entry on the top screen. TapLabel taps the one label whose text matches, and its Single throws unless exactly one label has that text. WaitTop waits until a screen of the given type is on top and Active, then returns it. WaitBackTo waits until a specific instance is on top, Active and has input focus again. Almost every navigation in the tests is one of these taps followed at once by one of these waits. Some examples are TapImageEntry(i) then WaitTop(opened[i]), TapLabel(entry) then WaitTop(screen), and TapLabel(IngameStrings.Back) then WaitBackTo(about). The pairing is never written down anywhere. Each test restates it, and the reader has to check line by line that the wait belongs to the tap before it.

That matters more than it looks. A tap that is not followed by the right wait leaves the next tap aimed at whatever screen happens to be on top mid-transition. The requirement of ScreenState.Active in WaitTop exists exactly to stop that. Keeping the tap and its wait together in one call makes it impossible to drop the wait or put it in the wrong place.

I want three helpers that each name one whole move. OpenImageEntry(index, type) taps an image entry and returns the opened screen. OpenLabel(text, type) does the same for a label. ReturnWithLabel(text, screen) taps a label and waits for a known instance to come back. The last one takes the label text rather than hard-coding Back, because the pause test's Resume is the same move with a different label. IngameStrings.Back is probably a resource string rather than a constant, so it cannot serve as a default parameter anyway. OpenImageEntry and OpenLabel return the screen from WaitTop, so callers that keep a reference still get it. Callers that do not, such as the main-menu loop, simply ignore the result.

I considered folding the wait into TapImageEntry and TapLabel themselves. That does not work. TapLabel is also used where no screen change follows: the options toggles, where the test reads the label texts right after the tap, and the paging labels on the level select. The options test's Back is followed by a deliberately different wait. That WaitFor also requires the options screen to be gone from GetScreens() before the config file is read. The blank-entry test taps raw coordinates and waits frames. All of these keep their plain taps. The button taps through TapButton are a separate family keyed by field name, and I leave them as they are. That covers the no button, the ok button, the toolbar menuButton and the yes button, whose wait goes through LoadingScreen.

Here is what the main-menu loop does for i = 1 today. It calls TapImageEntry(1), then WaitTop(typeof(OptionsMenuScreen)) with the default 10 seconds. It asserts Names() equals "BackgroundScreen ImageMainMenuScreen OptionsMenuScreen". Then it calls TapLabel(IngameStrings.Back) followed by WaitBackTo(menu). With the helpers the loop calls OpenImageEntry(1, typeof(OptionsMenuScreen)), which performs the same tap and the same 10-second WaitTop. The same assertion follows, and then ReturnWithLabel(IngameStrings.Back, menu) performs the same tap and the same reference comparison. The comment about comparing by reference stays next to that call, because it still describes it.

A second example comes from the level-collection test. Today it calls TapLabel("Classic (0/4)") and then WaitTop(typeof(LevelSelectScreen)) to obtain select. Next it checks that fileName is "Classic.xml" and that the first label reads "Through the wall", and finally returns with TapLabel(IngameStrings.Back) and WaitBackTo(collections). With the helpers, select comes from OpenLabel("Classic (0/4)", typeof(LevelSelectScreen)) and the return is ReturnWithLabel(IngameStrings.Back, collections). The two field and label assertions in between are untouched.

The About test shows both halves. Each notice is opened with OpenLabel(entry, screen). Each Back returns to the same About instance through ReturnWithLabel. The final Back to the main menu becomes OpenLabel(IngameStrings.Back, typeof(ImageMainMenuScreen)), which is the same TapLabel followed by the same WaitTop as before. In the pause test, Resume becomes ReturnWithLabel(IngameStrings.ResumeGame, gameplay). Quit becomes OpenLabel(IngameStrings.QuitGame, typeof(YesNoMessageBoxScreen)), which yields the box that the yes tap then uses. The exit, options and about tests open their screens with OpenImageEntry at indices 3, 1 and 2. OpenTutorialLevelSelect uses OpenImageEntry(0, …) and then OpenLabel with the prefix-matched tutorial text, returning the level select directly.

Edge cases stay as they were because the helpers contain nothing but the old calls. OpenLabel and ReturnWithLabel go through TapLabel, so a missing or duplicated label still throws from Single. Every converted open used WaitTop's default timeout, so no 15-second wait moves into a helper. The waits that need 15 seconds follow LoadLevel or the LoadingScreen wait after tapping "Boom", and they stay where they are. WaitBackTo remains in use directly for the button returns in the exit and OK-box tests.

No test loses a check, and the order of taps, waits and assertions in each test is unchanged. The tests themselves are what pins this down. Each still asserts the same Names() strings, the same reference returns and the same label states, so if a helper waited on the wrong thing, those assertions would fail at once. Each helper carries a short summary of what it taps and what it waits for, in the style of the file's other helper comments.

@@ -80,13 +80,11 @@
             Type[] opened = { typeof(LevelCollectionSelectScreen), typeof(OptionsMenuScreen), typeof(AboutMenuScreen) };
             for (int i = 0; i < opened.Length; i++)
             {
-                TapImageEntry(i);
-                WaitTop(opened[i]);
+                OpenImageEntry(i, opened[i]);
                 Assert.Equal(Menu + " " + opened[i].Name, Names());
-                TapLabel(IngameStrings.Back);
                 // Compares by reference, so Back must return to the same menu instance, not a new
                 // one.
-                WaitBackTo(menu);
+                ReturnWithLabel(IngameStrings.Back, menu);
             }
         }
 
@@ -95,8 +93,7 @@
         {
             GameScreen menu = host.Run(() => host.Top);
             // Image entry 3 is the exit entry.
-            TapImageEntry(3);
-            GameScreen box = WaitTop(typeof(YesNoMessageBoxScreen));
+            GameScreen box = OpenImageEntry(3, typeof(YesNoMessageBoxScreen));
             Assert.Equal(Menu + " YesNoMessageBoxScreen", Names());
             // The covered menu loses input focus (IsActive) but keeps ScreenState.Active under the
             // message box.
@@ -112,8 +109,7 @@
             // Starting with no file lets the assertion after the toggles show that tapping alone
             // writes nothing.
             File.Delete(ConfigPath);
-            TapImageEntry(1);
-            GameScreen options = WaitTop(typeof(OptionsMenuScreen));
+            GameScreen options = OpenImageEntry(1, typeof(OptionsMenuScreen));
             string sOn = IngameStrings.Sounds + IngameStrings.On, sOff = IngameStrings.Sounds + IngameStrings.Off;
             string mOn = IngameStrings.Music + IngameStrings.On, mOff = IngameStrings.Music + IngameStrings.Off;
             // The two labels' texts and what Constants.PlaySounds and PlayMusic hold.
@@ -146,8 +142,7 @@
         [Fact]
         public void AboutShowsLogoAndCopyrightAndOpensGraphicsAndMusicNotices()
         {
-            TapImageEntry(2);
-            GameScreen about = WaitTop(typeof(AboutMenuScreen));
+            GameScreen about = OpenImageEntry(2, typeof(AboutMenuScreen));
             Assert.IsType<Image>(host.Run(() => Entries(about)[0]));
             Assert.False(host.Run(() => Labels(about).Single(l => l.Text == IngameStrings.CopyrightString).IsSelectable));
 
@@ -155,15 +150,12 @@
                 (IngameStrings.AboutGraphics, typeof(CopyrightNoticeImagesScreen), IngameStrings.CopyrightNoticeImages),
                 (IngameStrings.AboutMusic, typeof(CopyrightNoticeMusicScreen), IngameStrings.CopyrightNoticeMusic) })
             {
-                TapLabel(entry);
-                GameScreen shown = WaitTop(screen);
+                GameScreen shown = OpenLabel(entry, screen);
                 Assert.Contains(host.Run(() => Labels(shown)), l => l.Text == notice && !l.IsSelectable);
-                TapLabel(IngameStrings.Back);
                 // Each notice screen's Back must return to this same About instance.
-                WaitBackTo(about);
+                ReturnWithLabel(IngameStrings.Back, about);
             }
-            TapLabel(IngameStrings.Back);
-            WaitTop(typeof(ImageMainMenuScreen));
+            OpenLabel(IngameStrings.Back, typeof(ImageMainMenuScreen));
         }
 
         [Fact]
@@ -172,8 +164,7 @@
             // Levels 1 and 4 finished gives "(2/7)". Classic with nothing finished gives "(0/4)".
             WriteProgress("Tutorial.xml", 1, 4);
             WriteProgress("Classic.xml");
-            TapImageEntry(0);
-            GameScreen collections = WaitTop(typeof(LevelCollectionSelectScreen));
+            GameScreen collections = OpenImageEntry(0, typeof(LevelCollectionSelectScreen));
             string[] texts = host.Run(() => Labels(collections).Select(l => l.Text).ToArray());
             // The order of the two collections is not fixed here, so they are sorted before
             // comparing. Back follows as the third label.
@@ -181,12 +172,10 @@
             Assert.Equal(IngameStrings.Back, texts[2]);
 
             // -Tutorial- is chosen by the level select tests.
-            TapLabel("Classic (0/4)");
-            GameScreen select = WaitTop(typeof(LevelSelectScreen));
+            GameScreen select = OpenLabel("Classic (0/4)", typeof(LevelSelectScreen));
             Assert.Equal("Classic.xml", Field(select, "fileName"));
             Assert.Equal("Through the wall", host.Run(() => Labels(select)[0].Text));
-            TapLabel(IngameStrings.Back);
-            WaitBackTo(collections);
+            ReturnWithLabel(IngameStrings.Back, collections);
         }
 
         /// <summary>
@@ -289,13 +278,11 @@
             WaitTop(typeof(PauseMenuScreen));
             Assert.Equal("GameplayScreen PauseMenuScreen", Names());
             Assert.False(host.Run(() => gameplay.IsActive));
-            TapLabel(IngameStrings.ResumeGame);
-            WaitBackTo(gameplay);
+            ReturnWithLabel(IngameStrings.ResumeGame, gameplay);
 
             TapButton(gameplay, "menuButton");
             WaitTop(typeof(PauseMenuScreen));
-            TapLabel(IngameStrings.QuitGame);
-            GameScreen box = WaitTop(typeof(YesNoMessageBoxScreen));
+            GameScreen box = OpenLabel(IngameStrings.QuitGame, typeof(YesNoMessageBoxScreen));
             Assert.Equal("GameplayScreen PauseMenuScreen YesNoMessageBoxScreen", Names());
             TapButton(box, "yesButton");
             // Quitting passes through a LoadingScreen before the main menu returns alone.
@@ -306,11 +293,9 @@
 
         private GameScreen OpenTutorialLevelSelect()
         {
-            TapImageEntry(0);
-            GameScreen collections = WaitTop(typeof(LevelCollectionSelectScreen));
+            GameScreen collections = OpenImageEntry(0, typeof(LevelCollectionSelectScreen));
             // Matched by prefix because the "(n/7)" suffix depends on the progress file.
-            TapLabel(host.Run(() => Labels(collections).First(l => l.Text.StartsWith("-Tutorial- (")).Text));
-            return WaitTop(typeof(LevelSelectScreen));
+            return OpenLabel(host.Run(() => Labels(collections).First(l => l.Text.StartsWith("-Tutorial- (")).Text), typeof(LevelSelectScreen));
         }
 
         private (string, Color)[] Page(GameScreen select) =>
@@ -388,6 +373,36 @@
         private void TapLabel(string text) =>
             host.Tap(host.Run(() => Labels(host.Top).Single(l => l.Text == text).Bounds.Center.ToVector2()));
 
+        /// <summary>
+        /// Taps image entry index of the top screen and returns the screen of this type once it is
+        /// on top and Active.
+        /// </summary>
+        private GameScreen OpenImageEntry(int index, Type screen)
+        {
+            TapImageEntry(index);
+            return WaitTop(screen);
+        }
+
+        /// <summary>
+        /// Taps the one label with this text on the top screen and returns the screen of this type
+        /// once it is on top and Active.
+        /// </summary>
+        private GameScreen OpenLabel(string text, Type screen)
+        {
+            TapLabel(text);
+            return WaitTop(screen);
+        }
+
+        /// <summary>
+        /// Taps the one label with this text and waits until this same instance is back on top with
+        /// input focus.
+        /// </summary>
+        private void ReturnWithLabel(string text, GameScreen screen)
+        {
+            TapLabel(text);
+            WaitBackTo(screen);
+        }
+
         // The middle of a button sprite, where ButtonSprite.HandleTap takes a tap.
         private void TapButton(GameScreen screen, string field)
         {
